A replicator that has a store filter but no store left in it is treated as stopped, yet once its filter configuration is loaded it looks exactly like a replicator with no filter at all: the store list is null in both cases, and comparing the two says they are the same. Code using the configuration can therefore take "send nothing" for "send everything". The loaded configuration should say which case applies, answer whether a given store passes and supply a matching SQL condition, and the comparison should tell the two apart. The store list itself must stay null in both cases.

The filter configuration really has three outcomes, but it only records two. A replicator whose RepFiltreMagasin is false is an office replicator and gets Magasins set to null. A replicator that does filter but ends up with zero stores also gets Magasins set to null, and the comment in that branch says outright that this means the replicator is stopped. The meaning is known at the moment of loading and then thrown away, because both branches leave the same value behind.

The two cases are opposites. With no filter, every store is concerned; with a stopped replicator, none is. Anyone reading null by the field's present comment, which says null means there is no filter configuration, draws the wrong conclusion for a stopped replicator. IsSameAs has the same blind spot: when both lists are null it returns true, so an office replicator and a stopped one with the same JobType count as identical. If replicators are grouped on that answer, which is probably what the parameter name OtherGroup hints at, a stopped one could be served along with an unfiltered one.

The most obvious repair would be to give the stopped case an empty array instead of null. I decide against it because it changes what existing code receives. ContexteMetier loads a configuration, tests Magasins against null and only then loops over the stores; an empty array would send it into a branch it does not enter today for a stopped replicator. Keeping null in both cases and carrying the missing fact beside it leaves that code exactly where it is.

So I add a public boolean field, IsStopped, false by default, in the same style as the other public fields of the class. An enum with three values would also work, but two of its values would merely repeat what Magasins already says, and the two could drift apart. A boolean that only matters when the list is null is the smallest addition that removes the ambiguity.

Load has to write the flag on every path, not just when it becomes true, because nothing prevents an instance from being loaded twice. The office branch sets it to false next to Magasins, and the filtered path sets it from the test that the store count is below one, then branches on that same value. Writing it at these points, rather than resetting it at the start of Load, also means that a load which fails before reaching them leaves the flag and the list in agreement with each other.

A flag alone would still leave each consumer to combine it correctly with the null test, and forgetting it is precisely the mistake I want to make hard. I therefore add two questions the configuration answers itself. AcceptsMagasin takes a store number and returns false for a stopped replicator, true without a filter, and otherwise whether the number is in the list. GetSqlCondition takes the name of the store column and returns the equivalent condition, since SqlArrayMagasins exists for use with the =ANY operator but has nothing to offer when there is no store list.

Take store "12". For an office replicator Magasins is null and the answer is true, with TRUE as the condition. For a stopped replicator Magasins is null as well, so today the two objects cannot be told apart by their list; now the answer is false and the condition is FALSE. With Magasins holding "12" and "15", "12" is accepted and "13" is refused, and the condition for a column no_magasin is that name followed by = ANY( ), with SqlArrayMagasins between the parentheses. Returning TRUE and FALSE rather than an empty text lets a caller put AND in front without checking anything.

In IsSameAs, the only branch that needs to change is the one where both lists are null: it now returns whether the two flags are equal. Office against stopped goes from true to false, while office against office and stopped against stopped still give true. This is a visible change of result, and an intended one. When either list is present the flag adds nothing, so I leave that comparison alone. The JobType test still comes first.

A few limits are worth stating. Store numbers are compared as exact text, so "012" does not match "12", and a null store number is refused as soon as a list exists but accepted without a filter. Both new methods are meant for a configuration that has been loaded: on a fresh instance IsStopped is false and Magasins is null, so it behaves as unfiltered. The column name is inserted as it is and should come from the calling code.

A test should pin the three states after Load: the value of Magasins, IsStopped and both answers for each. It should also load one instance first as a stopped replicator and then as an office one, to check that the flag goes back to false, and compare office with stopped in both directions. Whoever uses IsSameAs still has to be checked for any reliance on the old match between the two; existing code that only looks at Magasins needs no change.

@@ -12,13 +12,21 @@
 namespace RepGestionBase.Replication.Utilities
 {
 	/// <summary>
-	/// Store filter for one replicator: Magasins is null when no filter applies, otherwise it holds
-	/// a sorted list of distinct store numbers.
+	/// Store filter for one replicator. There are three cases after Load:
+	/// - no filter applies: Magasins is null and IsStopped is false;
+	/// - the filter has no store left: Magasins is null and IsStopped is true;
+	/// - otherwise Magasins holds a sorted list of distinct store numbers.
 	/// </summary>
 	public class ReplicationFiltersConfig
 	{
-		// null si pas de configuration de filtre
+		// null si pas de configuration de filtre, ou si le réplicateur est stoppé (voir IsStopped)
 		public string[] Magasins = null;
+
+		/// <summary>
+		/// Vrai si le réplicateur filtre par magasin mais n'a aucun magasin : il est stoppé et
+		/// ne doit pas être confondu avec un réplicateur sans filtre
+		/// </summary>
+		public bool IsStopped = false;
 
 		// Utile pour systématiser les requêtes SQL avec l'opérateur "=ANY" ou le bonheur est de mettre a indexer sur des tableau int !
 		public string SqlArrayMagasins = "";
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Order-sensitive comparison; it works because Load always sorts the list. Throws if
-        /// OtherGroup is null.
+        /// OtherGroup is null. A stopped replicator is not the same as a replicator without filter.
         /// </summary>
         public bool IsSameAs(ReplicationFiltersConfig OtherGroup)
 		{
@@ -42,7 +50,8 @@
 
             if (Magasins == null && OtherGroup.Magasins == null)
             {
-                return true;
+                // Sans liste, il reste à distinguer "pas de filtre" de "stoppé"
+                return IsStopped == OtherGroup.IsStopped;
             }
             else if (Magasins != null && OtherGroup.Magasins != null && Magasins.Length == OtherGroup.Magasins.Length)
             {
@@ -53,6 +62,34 @@
                 return true;
             }
             else return false;
+		}
+
+		/// <summary>
+		/// Tells whether a store passes the loaded filter: every store when there is no filter,
+		/// none when the replicator is stopped, otherwise only the stores of the list.
+		/// Store numbers are compared as exact text.
+		/// </summary>
+		public bool AcceptsMagasin(string NoMagasin)
+		{
+			if (IsStopped) return false;
+			if (Magasins == null) return true;
+
+			return Array.IndexOf(Magasins, NoMagasin) >= 0;
+		}
+
+		/// <summary>
+		/// SQL condition equivalent to AcceptsMagasin for the given store column. It is never empty,
+		/// so it can always follow a WHERE or an AND. The column name is inserted as it is.
+		/// </summary>
+		public string GetSqlCondition(string ColonneMagasin)
+		{
+			// Réplicateur stoppé : aucune ligne ne doit sortir
+			if (IsStopped) return "FALSE";
+
+			// Pas de filtre : toutes les lignes sont concernées
+			if (Magasins == null) return "TRUE";
+
+			return ColonneMagasin + " = ANY(" + SqlArrayMagasins + ")";
 		}
 
 		/// <summary>
@@ -85,6 +122,7 @@
 			if (Config.RepFiltreMagasin == false)
 			{
 				// C'est réplicateur d'office
+				IsStopped = false;
 				Magasins = null;
 			}
 			else
@@ -116,7 +154,8 @@
 				}
 
 
-				if (magasinsGroupes.Count < 1)
+				IsStopped = (magasinsGroupes.Count < 1);
+				if (IsStopped)
 				{
 					// Si c'est vide, alors c'est un réplicateur stoppé (par le code métier)
 					Magasins = null;
